The padding counts for the month grid only work for weeks that run Monday to Sunday. A calendar whose week starts on Sunday or Saturday cannot get correct blank-cell counts from this helper and would have to work them out itself. Let callers choose the first day of the week for both the leading and the trailing padding. Existing Monday-first calls must keep returning the same numbers.

The two padding methods each have a Monday-first week written into their arithmetic. FindInsertAmountForMonday maps Sunday from 0 to 7 and subtracts 1, and FindInsertAmountForSunday returns 0 for a Sunday and otherwise 7 minus the weekday number. Both are right for a week that ends on Sunday, but neither takes any input that says where the week begins. A view that puts Sunday or Saturday in the first column gets counts that are off for its layout.

Both counts come from one quantity: the zero-based column a date falls in, given the first day of the week. That is the weekday number minus the first day's number, plus 7, modulo 7. The leading padding is that column for the first of the month, and the trailing padding is 6 minus that column for the last day. Adding 7 before the modulo matters because C# keeps the sign of the dividend, so a Sunday in a Monday-first week would otherwise give -1 instead of 6. With the column in one private method, the Sunday special cases in both methods are no longer needed.

I prefer two new public methods that take the first day of the week over an extra parameter on the existing ones. The existing names contain Monday and Sunday, which describe the edges of a Monday-first week, so passing a different start day to them would read as a contradiction. An optional parameter could also break any code that uses those methods as delegates. The old methods keep their signatures and simply ask for a Monday start, so the arithmetic lives in one place. The comment at the top of the file mentions only two padding methods and needs to cover the new pair as well.

October 2023 shows the difference: it starts on a Sunday and ends on a Tuesday. The present lines give 6 leading and 5 trailing cells, which with 31 days makes 42, or six full weeks. The Monday-first calls still give 6 and 5 under the new lines. With Sunday as the first day, the leading count is 0 and the trailing count is 4, so the grid has 35 cells. With Saturday first, they are 1 and 3, again 35 cells.

A test should pin the two existing methods for all seven weekdays, since they now go through the shared calculation. For the new pair, it should run every start day against several months and check that both counts stay between 0 and 6 and that leading cells, days and trailing cells add up to a multiple of 7. That sum alone would miss both counts being shifted together, so a few exact values such as the October ones belong there too. The month view probably still has to pass its chosen start day and order its weekday headings to match, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Computes calendar-grid padding and sorts appointments by day of month for a month view. The two
- * padding methods count the blank cells before the first day in a Monday-first week and after the
- * last day up to Sunday. FindAppointmentsForMonth builds a map from day number to appointments for
- * the month that holds the given date. Every day has an entry, even when it has no appointments.
+ * FindInsertAmount methods count the blank cells before the first day in a Monday-first week and
+ * after the last day up to Sunday. FindLeadingInsertAmount and FindTrailingInsertAmount do the same
+ * for a week that starts on any given day. FindAppointmentsForMonth builds a map from day number to
+ * appointments for the month that holds the given date. Every day has an entry, even when it has no
+ * appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,32 @@
 	{
 		public static int FindInsertAmountForMonday(DateTime firstDayOfMonth)
 		{
-			// Sunday is mapped from 0 to 7 so that Monday is 1. A month starting on Wednesday (3)
-			// needs 2 leading cells, and one starting on Sunday needs 6.
-			int weekday = firstDayOfMonth.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)firstDayOfMonth.DayOfWeek;
-			
-			return weekday-1;
+			// A month starting on Wednesday needs 2 leading cells, and one starting on Sunday needs 6.
+			return FindLeadingInsertAmount(firstDayOfMonth, DayOfWeek.Monday);
 		}
 		
 		public static int FindInsertAmountForSunday(DateTime lastDayOfMonth)
 		{
-			int insertAmount;
-			
-			if (lastDayOfMonth.DayOfWeek == DayOfWeek.Sunday) 
-			{
-				insertAmount = 0;
-			}
-			else
-			{
-				// DayOfWeek counts Monday as 1 and Saturday as 6, so a month ending on Saturday
-				// gets 1 trailing cell and one ending on Monday gets 6.
-				insertAmount = 7 - (int)lastDayOfMonth.DayOfWeek;
-			}
-			
-			return insertAmount;
+			// A month ending on Saturday gets 1 trailing cell and one ending on Monday gets 6.
+			return FindTrailingInsertAmount(lastDayOfMonth, DayOfWeek.Monday);
+		}
+		
+		public static int FindLeadingInsertAmount(DateTime firstDayOfMonth, DayOfWeek firstDayOfWeek)
+		{
+			return FindWeekColumn(firstDayOfMonth, firstDayOfWeek);
+		}
+		
+		public static int FindTrailingInsertAmount(DateTime lastDayOfMonth, DayOfWeek firstDayOfWeek)
+		{
+			// The last column of the week has index 6.
+			return 6 - FindWeekColumn(lastDayOfMonth, firstDayOfWeek);
+		}
+		
+		private static int FindWeekColumn(DateTime day, DayOfWeek firstDayOfWeek)
+		{
+			// Zero-based column of the day. 7 is added first because the difference can be negative,
+			// as for a Sunday (0) in a week that starts on Monday (1).
+			return ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 		}
 		
 		public static Dictionary<int, List<IAppointment>> FindAppointmentsForMonth(DateTime month, List<IAppointment> appointments)
